When the animator weight node runs, it works out values that nothing uses. With part weights switched on, the body, head, eyes and clamp weights are evaluated even for layer and IK weights, which never read them. All values are also evaluated when the object selection yields no animators. Schematics can run this node very often, so that work is wasted each time.

Only values that reach an animator should be evaluated; an unused value should no longer be evaluated at all. Animators must receive the same weights as today, and the node must still finish when it finds no animators.

Execute does its work in a fixed order today: it reads the layer, reads the weight, reads the four part weights, and only then asks usedObject for the animators. The layer is already guarded by the type, so it costs nothing for the other weight types. The part weights are guarded by setPartWeights alone, and the weight has no guard at all. Nothing in that sequence knows yet whether there is an animator to receive any of it.

The first waste comes from that part weight guard. Only the LookAt branch passes bodyWeight, headWeight, eyesWeight and clampWeight on, through the five-argument SetLookAtWeight. The layer and IK branches call setters that take just one weight. If setPartWeights is true while the type is Layer, four GetValue calls run and their results are dropped. Each call takes the schematic and is generic over an object selection, so it can probably resolve objects or variables rather than return a plain constant, which makes it worth avoiding.

Take a Layer node with a layer value of 1.9, a weight of 0.5, setPartWeights true and one animator. Under the present lines, six values are evaluated and the animator gets SetLayerWeight(1, 0.5). Under the new lines, two values are evaluated and the animator gets exactly the same call. A LookAt node with part weights and one animator evaluates five values both before and after, because all five are really used there.

The second waste is the order. With a LookAt node, part weights on and an empty animator list, the present code evaluates five values and then runs a loop with no iterations. If the lookup comes first, I can stop as soon as the count is zero and evaluate nothing. That exit still has to call schematic.NodeFinished(next) before returning, since a schematic would probably stall on a node that never reports it is done. A list holding only null entries still goes through the evaluation; scanning for that case up front would charge every normal run for a rare one.

For the part weights I put the combined condition in one local, usePartWeights, and use it both for the four reads and for choosing the overload in the LookAt branch. Inside that branch the type is already LookAt, so the local equals setPartWeights and the choice of overload cannot change. Sharing it means the values and the call that consumes them cannot drift apart. I considered moving the reads into the LookAt branch itself, but that sits inside the loop, so they would be evaluated once per animator instead of once per run, and a value that varies between reads could then differ from one animator to the next.

In the loop, each animator is fetched from the list once for the null check and again for the setter. Holding it in a local removes the second indexer call. That is a small gain next to the skipped evaluations, but it lies on the same path and makes the branches easier to read. I leave the chain of type checks as it is: an enum comparison per animator is cheap, and a separate loop for each type would repeat the null check four times.

Two consequences are worth stating. A value whose evaluation has an effect of its own, such as drawing a random number, no longer has that effect when its result is unused, and that follows directly from what is wanted. The lookup also now precedes the value reads, so I still have to check that GetAllComponents returns a list of its own and not a shared buffer that a later object selection could refill.

Tests should pin down which values are read as well as what is applied. A Layer node with part weights on should leave the four part values unread and still set the layer weight. A LookAt node should pass all five weights when part weights are on, and only the single weight when they are off. A node that finds no animators should read no values and finish exactly once.

@@ -105,51 +105,60 @@
         /// <param name="schematic">The schematic data.</param>
         public override void Execute(Schematic schematic)
         {
+            // Every animator in scope receives the same settings. They are looked up first, so the
+            // values below are evaluated only when there is an animator to receive them.
+            System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
+
+            if (animators.Count == 0)
+            {
+                schematic.NodeFinished(next);
+                return;
+            }
+
             // The layer is read only for the Layer type and truncated toward zero, so 1.9 becomes
             // layer 1 and -0.5 becomes layer 0.
             int layer = type == MecanimWeightType.Layer ? (int)this.layer.GetValue(schematic) : 0;
             // One weight value is shared by all four weight types.
             float weight = this.weight.GetValue(schematic);
 
-            // Part weights are evaluated only when enabled; otherwise they stay 0 and are not
-            // passed to the animator.
-            float bodyWeight = setPartWeights ? this.bodyWeight.GetValue(schematic) : 0.0f;
-            float headWeight = setPartWeights ? this.headWeight.GetValue(schematic) : 0.0f;
-            float eyesWeight = setPartWeights ? this.eyesWeight.GetValue(schematic) : 0.0f;
-            float clampWeight = setPartWeights ? this.clampWeight.GetValue(schematic) : 0.0f;
-
-            // Every animator in scope receives the same settings.
-            System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
+            // Part weights are evaluated only when enabled for the LookAt type, the only one that
+            // uses them; otherwise they stay 0 and are not passed to the animator.
+            bool usePartWeights = setPartWeights && type == MecanimWeightType.LookAt;
+            float bodyWeight = usePartWeights ? this.bodyWeight.GetValue(schematic) : 0.0f;
+            float headWeight = usePartWeights ? this.headWeight.GetValue(schematic) : 0.0f;
+            float eyesWeight = usePartWeights ? this.eyesWeight.GetValue(schematic) : 0.0f;
+            float clampWeight = usePartWeights ? this.clampWeight.GetValue(schematic) : 0.0f;
 
             for (int i = 0; i < animators.Count; i++)
             {
-                if (animators[i] != null)
+                UnityEngine.Animator animator = animators[i];
+                if (animator != null)
                 {
                     // Only one setter runs for each animator; a type outside these four changes
                     // nothing.
                     if (type == MecanimWeightType.Layer)
                     {
-                        animators[i].SetLayerWeight(layer, weight);
+                        animator.SetLayerWeight(layer, weight);
                     }
                     else if (MecanimWeightType.IKPosition == type)
                     {
-                        animators[i].SetIKPositionWeight(goal, weight);
+                        animator.SetIKPositionWeight(goal, weight);
                     }
                     else if (MecanimWeightType.IKRotation == type)
                     {
-                        animators[i].SetIKRotationWeight(goal, weight);
+                        animator.SetIKRotationWeight(goal, weight);
                     }
                     else if (MecanimWeightType.LookAt == type)
                     {
                         // Without part weights, the single-argument overload is used, so the
                         // animator's own defaults apply to the body, head, eyes and clamp parts.
-                        if (setPartWeights)
+                        if (usePartWeights)
                         {
-                            animators[i].SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight, clampWeight);
+                            animator.SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight, clampWeight);
                         }
                         else
                         {
-                            animators[i].SetLookAtWeight(weight);
+                            animator.SetLookAtWeight(weight);
                         }
                     }
                 }
